Today the only way to stop a pending update for a terminal is to withdraw the whole release, which deactivates it and pulls it back from every terminal at once. An administrator who assigned a release to the wrong terminal, or wants to hold back one terminal, cannot undo just that assignment. We need a way to cancel a release's assignment for chosen terminals while it stays active everywhere else. A cancelled terminal must stop receiving the release, must not be able to report progress on it, must be re-queued when assigned again, and each cancellation must be audited.

Right now the store knows three admin writes: Register, Assign and Withdraw. Withdraw runs an UPDATE that sets active=0 on update_releases and moves every target of that release that is not installing or installed to 'withdrawn'. So an admin who wants to back out one terminal has to sacrifice the release for the whole fleet. Assign can overwrite a terminal's row with a different release, but it cannot say "nothing for this terminal". That gap is what I want to close.

The table already has the right shape for this. update_targets holds one row per terminal, keyed by terminal_id, with a release_id and a state, and 'withdrawn' is already a state that ForTerminal's query excludes through u.state NOT IN ('withdrawn','installed','failed'). If a per-terminal cancellation moves that row to 'withdrawn' while the release stays active, ForTerminal already returns null for it and the terminal stops seeing the package. I don't introduce a new state value, so the stored column keeps the vocabulary the rest of the program already reads.

The other option the code suggests is deleting the row. I prefer keeping it. Targets joins update_targets to terminals and lists every row, so a withdrawn row still shows the admin that this terminal was assigned the release and then pulled back, with the time in updated_at. Keeping it also leaves installed_version and detail as they were. Deleting would erase that trace and make a cancelled terminal look the same as one that was never assigned. Withdraw also keeps its rows and only changes the state, so cancellation should do the same.

The new admin operation, Cancel, takes the release id, the terminal ids, the principal and the actor, like Assign. I deliberately don't reuse UpdateRolloutRequest, because its Component is meaningless here. The row is identified by terminal and release, and the component is whatever Assign stored. The method calls RequireAdmin, rejects an empty terminal list with a ValidationException, and runs in a transaction. In the transaction it checks that the release exists and throws the same "Rilascio non trovato." NotFoundException that Assign and Withdraw throw. It does not require the release to be active. On a withdrawn release, each row is either already withdrawn (skipped), installing or installed (refused), or failed after an install that was running, so nothing inconsistent can happen.

For each distinct terminal it loads the row with terminal_id and release_id both matching. If there is none, it throws NotFoundException. This covers a terminal that was never assigned and also one that has since been reassigned to another release, because cancelling release 3 must not touch a row that now points at release 5. An 'installing' row is refused with the same concurrency message Assign uses, since an install in progress has to report its own result. An 'installed' row is refused with "Aggiornamento già completato.", the message Report uses, because a finished install can't be undone by state. A row already 'withdrawn' is skipped so that a retried cancellation doesn't rewrite its timestamp. Every other state moves to 'withdrawn' with a fresh updated_at, and that covers available, downloading, ready, busy and failed.

The audit follows Assign's pattern: one entry per request, written after all terminals have passed their checks, so a refusal midway rolls everything back with no entry. The action is "cancel" on "update_release", and the payload lists only the terminals actually changed. If every terminal was already withdrawn, no entry is written, which matches how Register treats idempotent repeats.

Per-terminal withdrawal creates a state that can't exist today: a 'withdrawn' row whose release is still active. Two existing methods behave wrongly on that state, so they have to change with it.

The first is Assign. It only rewrites a row when the release or component differs or the state is "failed". For the same release and component with state 'withdrawn', it would do nothing, and the terminal would stay cancelled even though the admin just assigned it again. Today that can't happen, because a withdrawn row always belongs to an inactive release and Assign rejects inactive releases before the loop. With Cancel it can. So the re-queue condition has to accept "withdrawn" as well as "failed", and the comment above it must say that a cancelled assignment is queued again too. The ON CONFLICT update already sets state='available' and clears detail, so re-queuing works without other changes.

The second is Report. It loads the row by terminal and release and refuses reports on an inactive release unless an install is running. A withdrawn row on an active release passes that check and would be moved back to 'downloading' or any other reported state. A cancelled terminal that had already fetched the manifest could then revive its own assignment. So after the release-active check I add a refusal for target.State=="withdrawn" with a ConcurrencyException. Cancel never withdraws an installing row, so no install in progress can be caught by this. When the release is also inactive, the existing "Rilascio ritirato." check fires first, as it does today. The new check therefore only changes the case that Cancel makes possible.

Withdraw gets one small adjustment. Its UPDATE excludes only 'installing' and 'installed', so withdrawing a release would rewrite updated_at on rows that were cancelled earlier and lose the time of the cancellation. Adding 'withdrawn' to the excluded states keeps those rows as they were. For any release that exists today the result is the same state as before, and only the timestamp of already-withdrawn rows is no longer touched. The Withdraw summary has to mention this. The class header comment has to list cancellation among the admin operations and the audited writes. The ForTerminal summary should say that a cancelled target counts as withdrawn.

Here is an example. Release 3 is active and terminals 7 and 8 both hold 'available' client rows for it. Today the admin can only call Withdraw(3). Both rows become 'withdrawn', the release becomes inactive, and ForTerminal returns null for both. With the new operation, Cancel(3, [7]) moves only terminal 7's row to 'withdrawn'. ForTerminal(7,"client",…) returns null, while ForTerminal(8,"client",…) still returns release 3 and the release stays active. If terminal 7 then sends Report with ReleaseId 3 and State "downloading", it gets "Assegnazione annullata." and the row stays withdrawn. If the admin later calls Assign(3, client, [7]), the row goes back to 'available' with detail cleared. Without the Assign change that call would have silently done nothing.

A second example: terminal 9 is 'installing' release 3 and the admin calls Cancel(3, [7, 9]). Terminal 7 passes, terminal 9 throws the installing ConcurrencyException, and the transaction rolls back. Terminal 7 is not withdrawn either and no audit entry is written, just as a refused terminal in Assign aborts the whole request. Calling Cancel(3, [7]) twice leaves the second call a no-op, with no change to updated_at and no second audit entry.

Callers are unaffected. The endpoints call List, Targets, Register, Assign, Withdraw, Report, RequireAdmin, ParseVersion and MaximumBytes with unchanged signatures and get the same results for every state that can exist today. Cancel is a new public method that an endpoint can map later. Tests should cover these points. Cancel on an unassigned or reassigned terminal throws NotFound. Installing and installed rows are refused and nothing is changed. A withdrawn-on-active row is invisible to ForTerminal and rejected by Report. Re-assigning the same release and component re-queues the row as 'available'. A later Withdraw keeps the cancelled row's updated_at, and an idempotent repeat writes no audit entry.

@@ -1,11 +1,12 @@
 /*
  * Manages the admin-controlled distribution of update packages to terminals. An administrator
  * registers a release by version, hash and size, then assigns it to approved terminals as a client
- * or server update, and can withdraw it. Each terminal holds at most one row in update_targets,
+ * or server update, and can withdraw it everywhere or cancel it for single terminals while it stays
+ * active for the rest. Each terminal holds at most one row in update_targets,
  * keyed by terminal_id. A terminal polls ForTerminal for its pending release and calls Report to
  * move that row through download and install states. Admin operations check permissions through
- * RequireAdmin, and each write runs in a transaction, with audit entries for register, assign and
- * withdraw.
+ * RequireAdmin, and each write runs in a transaction, with audit entries for register, assign,
+ * withdraw and cancel.
  */
 using Dapper;
 using BelviNex.Core.Contracts;
@@ -74,8 +75,8 @@
     // component passes and leaves the installing row untouched.
     if(existing?.State=="installing" && (existing.ReleaseId!=id || existing.Component!=r.Component))throw new ConcurrencyException("Una postazione sta già installando: attendere l'esito.");
     // Idempotent retry: an unchanged assignment keeps its current state;
-    // only a failed attempt is queued again.
-    if(existing is null || existing.ReleaseId!=id || existing.Component!=r.Component || existing.State=="failed")c.Execute(@"INSERT INTO update_targets(terminal_id,release_id,component,state,updated_at) VALUES(@terminal,@id,@component,'available',@now)
+    // only a failed attempt or an assignment cancelled for this terminal is queued again.
+    if(existing is null || existing.ReleaseId!=id || existing.Component!=r.Component || existing.State is "failed" or "withdrawn")c.Execute(@"INSERT INTO update_targets(terminal_id,release_id,component,state,updated_at) VALUES(@terminal,@id,@component,'available',@now)
 ON CONFLICT(terminal_id) DO UPDATE SET release_id=@id,component=@component,state='available',detail=NULL,updated_at=@now",new{terminal=terminalId,id,component=r.Component,now=Iso.Now(clock)},t);
    }
    // A single audit entry records the whole request, written after every terminal has passed its
@@ -85,12 +86,42 @@
  }
  /// <summary>
  /// Targets already installing or installed keep their state, so a running install can still report
- /// its outcome through Report.
+ /// its outcome through Report. Targets already cancelled through Cancel keep their timestamp.
  /// </summary>
- public void Withdraw(long id,Principal p,Actor actor){RequireAdmin(p);db.InTransaction((c,t)=>{if(c.Execute("UPDATE update_releases SET active=0 WHERE id=@id",new{id},t)==0)throw new NotFoundException("Rilascio non trovato.");c.Execute("UPDATE update_targets SET state='withdrawn',updated_at=@now WHERE release_id=@id AND state NOT IN ('installing','installed')",new{id,now=Iso.Now(clock)},t);StoreHelpers.Audit(c,t,actor,Iso.Now(clock),"withdraw","update_release",id,null,null);});}
+ public void Withdraw(long id,Principal p,Actor actor){RequireAdmin(p);db.InTransaction((c,t)=>{if(c.Execute("UPDATE update_releases SET active=0 WHERE id=@id",new{id},t)==0)throw new NotFoundException("Rilascio non trovato.");c.Execute("UPDATE update_targets SET state='withdrawn',updated_at=@now WHERE release_id=@id AND state NOT IN ('installing','installed','withdrawn')",new{id,now=Iso.Now(clock)},t);StoreHelpers.Audit(c,t,actor,Iso.Now(clock),"withdraw","update_release",id,null,null);});}
+ /// <summary>
+ /// Withdraws one release from the listed terminals only, leaving it active for every other
+ /// terminal. A cancelled row keeps its terminal and release but moves to the withdrawn state, so the
+ /// terminal stops seeing it and a later Assign of the same release queues it again.
+ /// </summary>
+ public void Cancel(long id,IReadOnlyCollection<long> terminalIds,Principal p,Actor actor)
+ {
+  RequireAdmin(p);if(terminalIds.Count==0)throw new ValidationException("Scegliere le postazioni.");
+  db.InTransaction((c,t)=>{
+   var releaseExists=c.ExecuteScalar<long>("SELECT COUNT(*) FROM update_releases WHERE id=@id",new{id},t)==1;if(!releaseExists)throw new NotFoundException("Rilascio non trovato.");
+   var now=Iso.Now(clock);
+   var cancelled=new List<long>();
+   foreach(var terminalId in terminalIds.Distinct()){
+    // Only the row that still points at this release is touched; a terminal reassigned to another
+    // release is not affected.
+    var existing=c.QuerySingleOrDefault<TargetRow>("SELECT * FROM update_targets WHERE terminal_id=@terminal AND release_id=@id",new{terminal=terminalId,id},t)??throw new NotFoundException("Rilascio non assegnato alla postazione.");
+    // An install in progress must report its own outcome, and a completed one cannot be undone.
+    if(existing.State=="installing")throw new ConcurrencyException("Una postazione sta già installando: attendere l'esito.");
+    if(existing.State=="installed")throw new ConcurrencyException("Aggiornamento già completato.");
+    // Idempotent retry: a row already withdrawn keeps its timestamp.
+    if(existing.State=="withdrawn")continue;
+    c.Execute("UPDATE update_targets SET state='withdrawn',updated_at=@now WHERE terminal_id=@terminal AND release_id=@id",new{terminal=terminalId,id,now},t);
+    cancelled.Add(terminalId);
+   }
+   // A single audit entry records the terminals actually changed, written after every terminal has
+   // passed its checks; a pure retry writes none.
+   if(cancelled.Count>0)StoreHelpers.Audit(c,t,actor,now,"cancel","update_release",id,null,new{terminalIds=cancelled});
+  });
+ }
  /// <summary>
  /// Returns null when nothing is pending for this terminal and component. No principal check is
- /// made, since the terminal itself is the caller.
+ /// made, since the terminal itself is the caller. A target cancelled for this terminal is in the
+ /// withdrawn state and so is not pending.
  /// </summary>
  public (ManagedUpdateReleaseDto Release,string Component)? ForTerminal(long terminalId,string component,string serverVersion)
  {
@@ -113,6 +144,9 @@
    // On a withdrawn release, only an install already in progress may finish, as installed or
    // failed.
    var release=c.QuerySingle<ReleaseRow>(ReleaseSelect+" WHERE id=@id",new{id=r.ReleaseId},t);if(!release.Active && !(target.State=="installing" && r.State is "installed" or "failed"))throw new ConcurrencyException("Rilascio ritirato.");
+   // An assignment cancelled for this terminal accepts no further reports while the release stays
+   // active; the terminal has to be assigned again first.
+   if(target.State=="withdrawn")throw new ConcurrencyException("Assegnazione annullata.");
    // Installed is final: after it, only a repeated installed report is accepted.
    if(target.State=="installed" && r.State!="installed")throw new ConcurrencyException("Aggiornamento già completato.");
    if(r.State=="installed" && r.InstalledVersion!=release.Version)throw new ValidationException("La versione installata non coincide con il pacchetto.");
